Every landmine blast deals the same flat 300 damage to every unit inside its trigger, whether the unit stands on the mine or at the far edge of the trigger. The damage cannot be tuned per mine. A unit that is listed more than once at the moment of the blast is also hit more than once. I want damage that falls off with distance from the mine: full damage at the centre and a lower amount at a set radius and beyond. All three values should be adjustable per mine in the inspector, and each unit should be damaged only once per blast.

Today the damage loop at the end of `Kill` walks `ObjectsInRange` and calls `TakeDamage(300)` on the `unitHealth` of every entry. The number 300 is a local literal inside the loop. Nothing about the unit's position enters into it. A unit brushing the edge of the trigger takes exactly what a unit standing on the mine takes. A designer who wants a weaker or stronger mine has no field to change and would have to edit the code.

There is a second, quieter issue in the same loop. `OnTriggerEnter` adds `other.gameObject` for each collider tagged "Unit" that enters, without checking whether that object is already listed. A unit whose object carries two such colliders therefore probably appears twice, and the loop damages it twice: 600 instead of 300. `OnTriggerExit` removes one entry per exiting collider, so the list stays balanced while units move around. The list itself is fine. The double hit only shows up at the blast, so that is where I want to fix it, by keeping a `HashSet<GameObject>` of objects already hit during the loop and skipping any repeat. `HashSet` comes from System.Collections.Generic, which is already imported. I prefer this to deduplicating on enter, because a contains-check on enter would break the exit bookkeeping: one collider leaving would drop the unit while its other collider is still inside.

For the damage itself I add three public fields next to `timeDoPonto`, in the same documented style. `blastDamage` defaults to 300, so a unit at the mine's own position still takes what it takes today. `edgeDamage` defaults to 100. `blastRadius` defaults to 5. A public method turns a distance into damage with `Mathf.Lerp(blastDamage, edgeDamage, t)`, where `t` is `Mathf.Clamp01(distance / blastRadius)`, and rounds with `Mathf.RoundToInt`, since `TakeDamage` is already fed an int. The clamp means anything at or beyond the radius gets exactly `edgeDamage` and never less, which matters because the trigger may be larger than the radius. Making the method public lets a test ask for the damage at a given distance without building a scene.

I considered reading the radius from the trigger collider's bounds instead of a separate field. That ties the falloff to whatever collider happens to be the trigger, and the mine also has a capsule collider that `Kill` disables, so it is not obvious which one to read. A plain float the designer sets is clearer. I also considered measuring to the unit's closest collider point rather than its transform position. That needs the collider reference, which the list does not keep, so I measure `Vector3.Distance` between `transform.position` and `i.transform.position`. Pivot height differences therefore count a little toward the distance. That is acceptable for ground units.

Edge cases. A `blastRadius` of zero would make the division produce infinity or NaN, and `Mathf.Clamp01` does not turn NaN into a sane value, so the method returns `blastDamage` outright in that case. That means no falloff, and the field comment says so. An `OnValidate` clamps negative damages and a negative radius to zero, so the inspector cannot hand `TakeDamage` a negative number that would heal. I deliberately allow `edgeDamage` to exceed `blastDamage`. That gives an inverted mine, and the interpolation handles it without special casing. An `OnDrawGizmosSelected` draws the radius as a red wire sphere, so designers can see where the falloff ends relative to the trigger.

Worked examples with the defaults. A unit standing at the mine (distance 0) gets t = 0 and takes 300, the same as today. A unit 2.5 away gets t = 0.5 and takes 200 where it takes 300 today. A unit 7 away, still inside a larger trigger, gets t clamped to 1 and takes 100 instead of 300. A unit listed twice at distance 0 takes 300 once instead of 300 twice.

What else must change: the header comment says the mine "deals 300 to each Unit still inside". That becomes false, so I rewrite it to describe the once-per-unit hit and the linear falloff. The rest of `Kill` keeps its order: navigation off, particles, one mesh toggle, collider, layer, tag, audio, walking and shooting flags, the other mesh toggle, then damage. `StartFuse`, `Waiter` and `timeDoPonto` are untouched. So the health script that shortens the fuse to 0.5 and calls `StartFuse` keeps working, and the blast tests that build a mine with `landmineAction` still construct it the same way. Any test that expects a flat 300 at a non-zero distance will see less now, and that is the intended difference.

A test should pin down the mapping through the public method. With defaults it should give 300 at 0, 200 at 2.5, 100 at 5 and 100 at 10. With `blastRadius` set to 0 it should give `blastDamage` at any distance, and negative inputs should clamp through `OnValidate`. A blast test should place one unit on the mine and one near the radius and check they lose different amounts. It should also confirm that a unit with two tagged colliders loses health only once.

I leave the "Every tracked object must carry unitHealth" assumption as it stands. Changing how missing components or destroyed units are handled is a separate question from how much damage a present unit takes.

@@ -2,8 +2,9 @@
  * A landmine that waits timeDoPonto seconds once, after a Unit enters its trigger or StartFuse is
  * called, and then detonates. Kill stops navigation, plays three particle systems and the clip,
  * and toggles both meshes. It disables the capsule collider, walking and shooting, retags itself
- * Dead on layer 2 and deals 300 to each Unit still inside. Exit events drop units from the list,
- * so only those present at the blast are hit.
+ * Dead on layer 2 and damages each Unit still inside exactly once. Damage falls off linearly from
+ * blastDamage at the mine's position to edgeDamage at blastRadius and beyond. Exit events drop
+ * units from the list, so only those present at the blast are hit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
     /// Fuse delay in seconds, read when the countdown begins.
     /// </summary>
     public float timeDoPonto = 1f; 
+    /// <summary>
+    /// Damage dealt to a unit standing at the mine's own position.
+    /// </summary>
+    public int blastDamage = 300;
+    /// <summary>
+    /// Damage dealt to a unit at blastRadius or farther, while it is still inside the trigger.
+    /// </summary>
+    public int edgeDamage = 100;
+    /// <summary>
+    /// Distance over which damage falls from blastDamage to edgeDamage. Zero means no falloff.
+    /// </summary>
+    public float blastRadius = 5f;
     public AudioClip explosionClip;
     private AudioSource Audio;
     void Start()
@@ -31,6 +44,13 @@
          mR = GetComponent<MeshRenderer>();
            fuseLit = false;
            nav = GetComponent<NavMeshAgent>();
+    }
+     void OnValidate()
+    {
+        // Negative values would heal units or break the falloff, so keep them at zero.
+        if(blastDamage < 0) blastDamage = 0;
+        if(edgeDamage < 0) edgeDamage = 0;
+        if(blastRadius < 0f) blastRadius = 0f;
     }
      void OnTriggerEnter(Collider other) 
     {
@@ -78,11 +98,33 @@
         eS.en = false;
         MeR.enabled = !MeR.enabled;
 
+     HashSet<GameObject> alreadyHit = new HashSet<GameObject>();
      foreach(GameObject i in ObjectsInRange){
-           int dmg = 300;
+           // A unit with several colliders is listed once per collider, but is hit only once.
+           if(!alreadyHit.Add(i)){
+              continue;
+           }
+           float distance = Vector3.Distance(transform.position, i.transform.position);
+           int dmg = BlastDamageAt(distance);
            // Every tracked object must carry unitHealth.
            unitHealth unit = i.GetComponent<unitHealth>();
            unit.TakeDamage(dmg);
         }
      }
+    /// <summary>
+    /// Damage for a unit at the given distance from the mine: blastDamage at zero, falling
+    /// linearly to edgeDamage at blastRadius and staying there beyond it.
+    /// </summary>
+    public int BlastDamageAt(float distance){
+        if(blastRadius <= 0f){
+           return blastDamage;
+        }
+        float t = Mathf.Clamp01(distance / blastRadius);
+        return Mathf.RoundToInt(Mathf.Lerp(blastDamage, edgeDamage, t));
+    }
+     void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, blastRadius);
+    }
 }
